The name/number condition page never states the condition the user is putting together. The heading gives only the field and the object type; the chosen operator and the comparison text are left for the user to piece together, and stray blanks in the text are easy to miss. Give the page a bindable one-line summary of object type, field, operator and text that stays current as any of them changes. It should mark parts not chosen yet, show the text's edges, keep long text short, and say so when the value is user-defined. The heading and the Continue rules stay as they are.

The page collects four things that together make one condition: which object type, whether its name or its number is meant, an operator, and a text. The only composed string is ComparerIntro, which formats Label_Wizard_NameIntro with the upper-cased field label and the upper-cased object type. Neither the checked operator nor Text goes into it, so no single place states the condition as a whole.

That matters most for the text. Text is stored exactly as it is set, and CanContinue only asks that it is not empty outside user-defined mode. A value of " A101" with a leading blank is accepted, and in a text box it looks almost the same as "A101". For an equality condition the difference probably decides whether anything matches. I don't want to trim or reject it, because a blank can be intended in a contains condition, but the user should be able to see it.

So I add a read-only string property, ConditionSummary, that puts the object type, the field, the operator and the quoted text in a row. It belongs on this class because all four inputs live here, and a binding can pick it up the same way it picks up ComparerIntro. The view still has to bind to it; until then nothing on screen changes.

One alternative is to extend ComparerIntro itself. I decide against that: it is a heading whose wording comes from a localized format with two arguments, and any text already bound to it would change. Another is a new localized format for the summary, which would give translators control over word order. That needs new resource entries in every language, so for now I join labels that are already translated, in a fixed order, and treat the result as a compact row of parts rather than a sentence.

The two existing labels are computed inside the format call, so I move them into small private properties, FieldLabel and ObjectLabel, which both strings use. ComparerIntro still passes the field first and the object type second, and still upper-cases each, so the heading comes out identical. The summary uses the labels without upper-casing, because the text beside them is case-preserved and a wall of capitals would make it harder to read.

Joining rather than formatting has a second benefit. Text is free input and may contain braces. If it were ever part of a format string, a value such as "{A}" would throw. With string.Join, and with interpolation that only inserts the value, the braces are ordinary characters.

Take IsNumber true, Text " A101 " and the contains operator checked. Today ComparerIntro gives the number heading and nothing mentions the operator or the blanks. With the new property the summary is the object type's display text, the number label, the contains label and then " A101 " inside quotation marks, so both blanks show. The heading for the same input is what it is now.

Before the user has finished, parts are missing. With an empty Text, UserDefined false and no operator checked, the summary ends in two ellipsis characters separated by a space, one for the operator and one for the value. That is better than dropping the parts, because the gap shows what is still to be filled in, and it needs no translation. A null Text is treated like an empty one, which is also how CanContinue treats it.

In user-defined mode the value is supplied elsewhere, probably on the page that follows, so quoting Text there would be misleading. The summary shows Label_PageName_UserDefined in that position, even if something was typed before the mode was switched on. Switching the mode off brings the quoted text back, since the getter always reads current state and nothing is stored.

Long text needs a limit or the row stops being one line. Cutting off the end would hide a trailing blank, which is one of the things the quotes are meant to reveal. So I cut from the middle: the first 26 characters, an ellipsis and the last 13, which makes 40. A text of exactly 40 characters is shown whole, and one of 41 becomes 40 characters between the quotes. This only affects display; Text keeps its full value. A cut could fall inside a surrogate pair, and I accept that for a preview.

Change notification is the delicate part. IsNumber, ObjectType, Text and UserDefined each have a setter that already announces dependent properties, so the summary joins those lists. The operator is different, because the checked state lives on the list items and reaches the page through li_PropertyChanged. When a second operator is checked, the handler announces CanContinue first and only then clears the others. In that moment two items are checked, and FirstOrDefault may return the old one, which would put the wrong operator in the summary.

For that reason the handler announces the summary last, after the others are cleared. This means the early return for an unchecked item has to go, because unchecking also changes the summary. Going from equals to contains, clearing the equals item re-enters the handler and announces the summary once there, when only contains is still checked, and the outer call announces it again. Both reads give the contains label. The repeat is harmless, and a flag to suppress it would be more state than it is worth. CanContinue keeps its place and its announcements. The comment above the handler says the cleared items' notifications return early, so it has to be corrected too.

CanContinue and the summary both need the checked item, so they share one private lookup, CheckedComparer. The rule for Continue is unchanged: a text or user-defined mode, and a checked operator. Sharing the lookup means the summary cannot show an operator while Continue believes there is none. The wizard assigns IsNumber and ObjectType on a page after it exists, and those assignments now simply raise one more property name; a listener that filters by name should probably not care, though that is worth a quick check.

Tests should pin the summary for a complete condition, for the missing operator and missing text, and for user-defined mode with leftover text. They should cover lengths 40 and 41, and a long text that ends in a blank. For notification, a listener that reads the summary each time it is announced should never see the old operator after a switch, and should also be told when the only checked operator is unchecked. ComparerIntro should be compared for both values of IsNumber to confirm that the heading has not moved.

@@ -4,6 +4,8 @@
  * like radio buttons through their PropertyChanged handler, and changes to Text, UserDefined or
  * any IsChecked announce CanContinue again. Completing moves to NextPageId or, in user-defined
  * mode, to the user-defined page, with the page itself passed as the arguments.
+ * ConditionSummary puts the whole condition in one line for display and is announced again
+ * whenever one of its parts changes; it has no influence on CanContinue or on completion.
  */
 using JALRANIX.DALTATRO.ModelChecker.API;
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
@@ -28,8 +30,9 @@
                     return;
                 _isNumber = value;
                 OnPropertyChanged(nameof(IsNumber));
-                // ComparerIntro depends on this value, so text bound to it refreshes along with
-                // it.
+                // ComparerIntro and ConditionSummary depend on this value, so text bound to them
+                // refreshes along with it.
+                OnPropertyChanged(nameof(ConditionSummary));
                 OnPropertyChanged(nameof(ComparerIntro));
             }
         }
@@ -43,6 +46,7 @@
                     return;
                 _objType = value;
                 OnPropertyChanged(nameof(ObjectType));
+                OnPropertyChanged(nameof(ConditionSummary));
                 OnPropertyChanged(nameof(ComparerIntro));
             }
         }
@@ -52,7 +56,64 @@
         /// IsNumber, and then the display text of the object type.
         /// </summary>
         public string ComparerIntro =>
-            string.Format(MCResources.Label_Wizard_NameIntro, IsNumber ? Common.API.Localization.CommonResources.Label_Number.ToUpper() : Common.API.Localization.CommonResources.Label_Name.ToUpper(), WizardEnums.GetNamingObjectTypeDisplay(ObjectType).ToUpper());
+            string.Format(MCResources.Label_Wizard_NameIntro, FieldLabel.ToUpper(), ObjectLabel.ToUpper());
+
+        // Stands for a part that is not chosen yet, and for the characters left out of a long text.
+        private const string SummaryGap = "\u2026";
+
+        // A text longer than head, gap and tail together is shortened in the summary.
+        private const int SummaryHeadLength = 26;
+        private const int SummaryTailLength = 13;
+
+        /// <summary>
+        /// The whole condition in one line: object type, field, operator and value. The parts are
+        /// existing localized labels in a fixed order, not a translated sentence.
+        /// </summary>
+        public string ConditionSummary =>
+            string.Join(" ", ObjectLabel, FieldLabel, SummaryOperator, SummaryValue);
+
+        private string FieldLabel => IsNumber
+            ? Common.API.Localization.CommonResources.Label_Number
+            : Common.API.Localization.CommonResources.Label_Name;
+
+        private string ObjectLabel => WizardEnums.GetNamingObjectTypeDisplay(ObjectType);
+
+        /// <summary>
+        /// The operator that is checked at the moment, or null when there is none.
+        /// </summary>
+        private ListItemVM CheckedComparer => Comparers.FirstOrDefault(x => x.IsChecked);
+
+        private string SummaryOperator
+        {
+            get
+            {
+                ListItemVM comparer = CheckedComparer;
+                return comparer == null ? SummaryGap : $"{comparer.Value}";
+            }
+        }
+
+        /// <summary>
+        /// The quoted Text, so that blanks at either end can be seen. A long Text loses its middle
+        /// rather than its end for the same reason. In user-defined mode Text is not shown.
+        /// </summary>
+        private string SummaryValue
+        {
+            get
+            {
+                if (UserDefined)
+                    return MCResources.Label_PageName_UserDefined;
+
+                if (string.IsNullOrEmpty(Text))
+                    return SummaryGap;
+
+                if (Text.Length <= SummaryHeadLength + SummaryGap.Length + SummaryTailLength)
+                    return $"\"{Text}\"";
+
+                string head = Text.Substring(0, SummaryHeadLength);
+                string tail = Text.Substring(Text.Length - SummaryTailLength);
+                return $"\"{head}{SummaryGap}{tail}\"";
+            }
+        }
 
         public string FieldIntro => MCResources.Label_Wizard_FieldIntro;
 
@@ -67,7 +128,9 @@
                     return;
                 _text = value;
                 OnPropertyChanged(nameof(Text));
-                // Text takes part in CanContinue, so that change is announced as well.
+                // Text takes part in ConditionSummary and CanContinue, so those changes are
+                // announced as well.
+                OnPropertyChanged(nameof(ConditionSummary));
                 OnPropertyChanged(nameof(CanContinue));
             }
         }
@@ -83,6 +146,7 @@
                 _userDefined = value;
                 OnPropertyChanged(nameof(UserDefined));
                 OnPropertyChanged(nameof(NotUserDefined));
+                OnPropertyChanged(nameof(ConditionSummary));
                 OnPropertyChanged(nameof(CanContinue));
             }
         }
@@ -125,8 +189,8 @@
 
         /// <summary>
         /// Uses the same single-choice logic as the level page: any IsChecked change updates
-        /// CanContinue, and checking an item clears the others, whose own notifications return
-        /// early.
+        /// CanContinue and ConditionSummary, and checking an item clears the others, whose own
+        /// notifications clear nothing further.
         /// </summary>
         private void li_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -136,13 +200,17 @@
 
             OnPropertyChanged(nameof(CanContinue));
 
-            if (!item.IsChecked)
-                return;
-
-            foreach (ListItemVM itm in Comparers.Where(x => x != sender))
-            {
-                itm.IsChecked = false;
-            }
+            if (item.IsChecked)
+            {
+                foreach (ListItemVM itm in Comparers.Where(x => x != sender))
+                {
+                    itm.IsChecked = false;
+                }
+            }
+
+            // Announced last: until the others are cleared, two items can be checked and the
+            // summary could still show the previous operator.
+            OnPropertyChanged(nameof(ConditionSummary));
         }
 
         /// <summary>
@@ -150,7 +218,7 @@
         /// For example, with an empty Text and UserDefined false, Continue stays disabled even when
         /// an operator is checked.
         /// </summary>
-        public override bool CanContinue => (UserDefined || !string.IsNullOrEmpty(Text)) && Comparers.FirstOrDefault(x => x.IsChecked) != null;
+        public override bool CanContinue => (UserDefined || !string.IsNullOrEmpty(Text)) && CheckedComparer != null;
 
         public override void CompletePage()
         {
